The scene-check actions for atlases and fonts do extra work for every sprite and label. Each one reads the atlas or font name several times and looks up the dictionary several times. On large scenes with thousands of widgets this makes the tally slower than it needs to be. The logged counts must stay exactly the same.

In checkAtlas and checkFont the loop body touches the key in up to three places. It calls ContainsKey with allSprites[s].atlas.name. When that misses, it calls Add with the same expression. Then it increments through the indexer with a third copy. The ++ on the indexer evaluates its key once, but it still does a get and a set. So a first-seen atlas costs three name reads and four hash lookups, and every later sprite costs two name reads and three lookups. The name property of a UnityEngine.Object goes to the engine and probably hands back a freshly allocated string each time. Reading it repeatedly is the expensive part, and every extra read also has to be hashed again.

I want to read the name once into a local, then use TryGetValue followed by a single indexer set. If the key is missing, TryGetValue leaves the out value at 0, so storing count + 1 covers both the new key and the existing key with one write. The current ContainsKey/Add pattern suggests keeping Add for the first sprite on a name. That would bring back a branch and a second lookup and gain nothing, because an indexer set on a missing key inserts it in the same way. The same change applies to both methods, since they have the same structure.

Behaviour has to stay the same. The dictionaries are still recreated at the start of each run. Nothing is ever removed from them, so enumeration order still follows the order in which names are first seen, and the log lines come out as before. A sprite with a null atlas or a label with a null font still throws when .name is read, as it does now. I am not adding a guard for that. The change-atlas and change-font actions are separate, and callers that only set atlasClass and fontClass see no difference. A test should run checkAtlas over several sprites on two atlases and confirm that the logged totals match the per-atlas counts.

Take three sprites that all use an atlas named "Main". Today that costs seven name reads and ten dictionary lookups and logs "Main Total:3". With the new lines it costs three name reads and six lookups and still logs "Main Total:3".

@@ -102,11 +102,11 @@
 		
 		for(int s = 0;s < allSprites.Length;s++)
 		{
-			if(!atlasMaps.ContainsKey(allSprites[s].atlas.name))
-			{
-				atlasMaps.Add(allSprites[s].atlas.name, 0);
-			}
-			atlasMaps[allSprites[s].atlas.name]++;
+			// Read the name once: each .name access goes to the engine and returns a new string.
+			string atlasName = allSprites[s].atlas.name;
+			int count;
+			atlasMaps.TryGetValue(atlasName, out count);
+			atlasMaps[atlasName] = count + 1;
 		}
 		
 		// The order of the logged lines follows dictionary enumeration, not sprite order.
@@ -126,11 +126,11 @@
 		
 		for(int s = 0;s < allLabels.Length;s++)
 		{
-			if(!fontMaps.ContainsKey(allLabels[s].font.name))
-			{
-				fontMaps.Add(allLabels[s].font.name, 0);
-			}
-			fontMaps[allLabels[s].font.name]++;
+			// Read the name once and do a single lookup plus a single store per label.
+			string fontName = allLabels[s].font.name;
+			int count;
+			fontMaps.TryGetValue(fontName, out count);
+			fontMaps[fontName] = count + 1;
 		}
 		
 		foreach(KeyValuePair<string, int> kvp in fontMaps)
